While a chat list is being walked for a channel, the progress line can say things that are not true of the walk. When more chats have been read than the total TDLib gave, the page claims something like "1,240 of 1,100 chats". And when the first count arrives soon after one of the opening sentences, it is held back as if it were one number chasing another, so the page goes on saying the search has barely begun. The total should be left out once it is outrun, and an opening sentence should give way at once. Counts replacing counts should stay paced as they are.

The progress line makes two decisions here, what to say and whether to say it now, and each can leave the page contradicting the walk. Progress chooses between a wording with a total and one without, and Worth decides whether a new wording may replace the one on the page. Neither fails loudly. The reader simply gets a line that is wrong, or one that has been overtaken.

The first fault sits in the flag called known. It is true whenever total is above zero, so any positive figure is taken as good for the whole walk. Nothing compares it with the number of chats already read. The total is probably only an approximation on TDLib's side, and an account can gain chats while the list is being read, so a count that passes the total is an ordinary thing to meet, not a sign of misuse. Take chats at 1240, channels at 0 and total at 1100. Today known is true and the line reads "1,240 of 1,100 chats", which cannot be right in any reading.

I make known mean that the total is at least as large as the count. The guard above has already returned for chats of zero or less, so chats is at least one at that point and a total of zero still fails the comparison, as does a negative one. The same input then gives known as false and the line reads "1,240 chats". With a total of 3118 the comparison holds and "1,240 of 3,118 chats" stays. Equality has to count as known, because 3118 of 3118 is what a walk that has read everything ought to say.

The tempting alternative is to lift the total up to the count, so the line always has an "of". I don't want that: 1,240 of 1,240 tells the user the walk is finished when all we know is that the estimate was too low. Dropping the figure claims less and uses a wording that already exists, the same one used when TDLib gives no total. If a later chunk brings a larger total, the comparison holds again and the fuller wording comes back by itself, since Progress keeps nothing between calls.

The second fault is in Worth. It asks that the line differs and that since has reached MinimumGap, whatever is being replaced. The gap exists because chunks can arrive faster than anyone can read the numbers, and that reason concerns counts. Looking and Walking are sentences with no number in them, and Walking in particular says that nothing of the list is here yet. The moment a count exists, that sentence is false, yet it is protected for 250 milliseconds just as a number would be.

The cost can be larger than a quarter of a second. Worth only answers for the wording it is handed. If the first count is turned down and the second chunk is slow, the page keeps the opening sentence for as long as that chunk takes. With shown equal to Walking, line equal to "1,240 of 3,118 chats" and since at 100 milliseconds, today's answer is false. It should be true. With "1,240 of 3,118 chats" shown, a newer count offered and the same 100 milliseconds, false is still the right answer, and at 250 it becomes true as it does now.

So Worth first refuses an identical wording, then accepts anything that replaces an opening sentence, and only then applies the gap. The order matters: Walking offered over Walking must remain a refusal, or every empty report would cause a repaint. Looking giving way to Walking also happens at once now, which is right, since that too is a step forward in the walk. I look only at what is shown and not at the new line, so a count being replaced by Walking still waits out the gap.

Lowering MinimumGap would shorten the delay but bring back the unreadable numbers it is there to prevent. Passing a stage or a flag into Worth would be more explicit, but the caller in SyncService already hands over the wording it last showed and starts that wording at Looking, so the signature can stay and the answer can be found from the strings. The price is that the comparison is against the current language. A sentence put up before the user switches language is not recognised and falls under the gap rule, exactly as today, which I find acceptable and note beside the helper.

The comments need to follow. The one on MinimumGap speaks of any progress wording, the one on Worth says the shown wording must have stood for the gap, and the one inside Progress names zero as the only reason to leave the total out. All three would be false or incomplete afterwards. The summaries of Walking and Progress should carry the new rules as well, since that is where someone would look first.

Tests should pin the boundaries: a total one below the count, equal to it, one above it, and zero, ideally both without a channel and with one, because known is settled before the channel check. For Worth, they should cover each opening sentence giving way with since at zero, an identical sentence being refused even after a long wait, and a count replacing a count just under and exactly at MinimumGap. Comparing against the properties themselves, not literal text, keeps those cases independent of the language the tests run in.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Before the first chunk: the list is coming, but nothing of it is
-    /// here yet.
+    /// here yet. That stops being true with the first count, which is why
+    /// <see cref="Worth"/> lets one take its place without a wait.
     /// </summary>
     public static string Walking => Strings.Of(Text.LookingThroughChats);
 
@@ -45,13 +46,20 @@
     /// <para>
     /// Channels are passed over when there are none to count.
     /// </para>
+    /// <para>
+    /// The whole number is passed over too once more chats than that have
+    /// been read. It has been outrun by then, and "1,240 of 1,100 chats"
+    /// tells nobody anything.
+    /// </para>
     /// </summary>
     public static string Progress(int chats, int channels, int total = 0)
     {
         // No chats yet reads as still walking, whatever the channel and total counts say.
         if (chats <= 0) return Walking;
-        // A total of zero means TDLib gave no figure, so the wording without "of" is used.
-        bool known = total > 0;
+        // A total of zero means TDLib gave no figure, and one below the chats already read has been
+        // outrun. Either way the wording without "of" is used. Chats is at least one here, so the
+        // one comparison covers both.
+        bool known = total >= chats;
         // With no channel found yet, only the chats are counted.
         if (channels <= 0)
             return known
@@ -70,24 +78,48 @@
     }
 
     /// <summary>
-    /// How long a progress wording has to stay before another one is worth
-    /// the repaint.
+    /// How long a count has to stay before another wording is worth the
+    /// repaint.
     /// <para>
     /// Chunks can come back faster than the eye can follow, so putting every
     /// one of them on the screen renders numbers nobody could read.
+    /// </para>
+    /// <para>
+    /// Only a count is held to this. The sentences shown before the first
+    /// one have no number in them to read, and keeping them up would have
+    /// the page say that nothing is here when something is.
     /// </para>
     /// </summary>
     public static readonly TimeSpan MinimumGap = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// Whether a new wording is worth showing: it differs from what the page
-    /// says, and the one shown has stood at least <see cref="MinimumGap"/>.
+    /// says, and the one shown is either a sentence from before the counting
+    /// or has stood at least <see cref="MinimumGap"/>.
     /// </summary>
-    public static bool Worth(string line, string shown, TimeSpan since) =>
-        !string.Equals(line, shown, StringComparison.Ordinal) && since >= MinimumGap;
+    public static bool Worth(string line, string shown, TimeSpan since)
+    {
+        // The same words again are never worth a repaint, however long they have stood.
+        if (string.Equals(line, shown, StringComparison.Ordinal)) return false;
+        // Moving on from an opening sentence is a step of the walk, not one number chasing another.
+        if (BeforeCounting(shown)) return true;
+        return since >= MinimumGap;
+    }
 
     /// <summary>What a finished walk's found number means.</summary>
     public static SyncStatus Outcome(int candidateCount, bool answered) => candidateCount > 0
         ? answered ? new SyncStatus(Declined, false) : new SyncStatus(Choosing, true)
         : new SyncStatus(Nothing, false);
+
+    /// <summary>
+    /// Whether the page still shows one of the sentences from before any
+    /// chat is counted: <see cref="Looking"/> or <see cref="Walking"/>.
+    /// <para>
+    /// Compared in the language of the moment. A sentence put up before the
+    /// language was changed is not recognised, and waits like a count.
+    /// </para>
+    /// </summary>
+    private static bool BeforeCounting(string shown) =>
+        string.Equals(shown, Looking, StringComparison.Ordinal)
+        || string.Equals(shown, Walking, StringComparison.Ordinal);
 }
